The feature tree loses features without a word. When a package has more than one root feature that is always installed, only the first reaches the always-installed list, and the always-installed size leaves the others out. A feature whose parent name matches nothing in its own package never appears at all. Every always-installed root should be kept, flagged and counted. A feature with an unknown parent should be treated as a root, after the declared ones, with a log message naming it. Otherwise the installer offers and measures less than the package contains. Well-formed packages must give the same tree as today.

The tree is built from a flat list in which every PackageFeature names its parent as text. Features with a null or empty Parent are taken as roots, a Display of "0" sends a root to the always-install side, and children are attached by comparing Parent with the name of the node above. Two kinds of feature drop out along the way, and nothing in the log mentions either.

The first loss is in CreateFeatureNodes. GetFeatureParentNode fills alwaysInstallItems with as many always-install roots as the package has, each with its subtree. Then only alwaysInstallItems.First() is handed back through the out parameter. The other roots are fully built and then forgotten: they are never flagged with IsAlwaysInstall, never added to the collection in GetFeaturesMsiGraph, and never counted in AlwaysInstallSize.

The second loss is in how roots are recognised. A feature with a non-empty Parent is not a root, and it becomes a child only if recursion arrives at a feature with that exact name. If no such feature exists in the package, neither condition holds. Its own children go with it, because recursion never reaches them either.

Take a package with one selectable root, an always-install root of size 100 with a child of size 20, and a second always-install root of size 30. Under the present lines alwaysInstalled gains one node and the selectable root's AlwaysInstallSize ends at 120, assuming the walk visits both nodes of that subtree. Under the new lines it gains two nodes in list order and the size is 150. The 30 was always part of the package; it just never showed up.

Now take a package listing Main with an empty Parent and Extra with Parent "Tools", where nothing is called "Tools". Today highLevelItems holds only Main, so Main is the top node and Extra is gone. Afterwards Extra is a root too, the count is 2, and the package gets the synthetic parent that several selectable roots already receive, with Main and Extra beneath it. The log names Extra, the package and "Tools".

For the always-install roots I hand back the whole list. The code suggests another option, which is to wrap them in a synthetic node as the selectable ones are. I prefer not to, because such a node uses the package id as its feature id, and an entry in the always-installed list probably ends up being passed on as a real feature to install. Separate entries are also nothing new to that collection, since each package already adds its own.

The components graph passes its own Nodes and NodesAlwaysInstall collections to GetFeaturesMsiGraph, and that signature does not change. What is new for it is that two entries in NodesAlwaysInstall can share a PackageId. If anything there looks up a single entry by package, it still has to be checked, because it would see only the first one or object to the second.

The size total moves into a small helper, MarkAlwaysInstalled. The reset to zero has to happen once, before the walk over all the roots; inside the loop, the second root would wipe out what the first had contributed. I also keep the existing condition that the reset happens only when there is at least one always-install root, so a package without any keeps whatever AlwaysInstallSize its node starts with.

For the unknown parents I considered only logging them and leaving the tree alone. That would explain the gap but still give the user no way to choose the feature. Promoting the feature fits the rule already in place, since a feature with no parent in its package is in effect a root. The log line still matters, because such a Parent is most likely a mistake in the package description that someone should correct.

Order needs care. The first selectable root carries AlwaysInstallSize, so a detached feature that comes early in the list must not take that place from a declared root. I therefore put all declared roots first and the detached ones after them, each group in list order. A detached feature becomes the first selectable root only when the package declares no selectable root at all.

To tell a detached feature from a child, I need the complete set of feature names before building starts. That makes it natural to resolve the links once per package in a small private class, FeatureLinks, which holds both groups of roots and a lookup of children by Parent. The recursion then asks the lookup instead of filtering the whole list again for every node. A lookup keeps source order within each key, so siblings appear as they do now. The null check on PackageFeatures in the recursive method goes, because GetFeatureParentNode already returns before any links are built when the list is null.

Name comparison stays on StringComparer.InvariantCulture, for both the name set and the lookup. It is case-sensitive, so a Parent of "core" does not match a feature called "Core"; that feature is lost today and becomes a detached root afterwards. Relaxing the comparison would hide the mismatch and could join features that are meant to be distinct. Two features that name each other as parent both have a known parent, so they are neither declared nor detached, and they stay out of the tree as before. Breaking such a loop means guessing which one is the root, and I leave that alone.

A promoted feature goes through the same builders as any other root. With Display "0" it lands among the always-installed ones and is flagged accordingly. Otherwise CreatePackageNode gives it the package's PayloadSize when that is positive, exactly as it does for a second declared root. Anything that adds up payloads over several roots of one package probably faces that question already, so I do not treat detached features differently.

A test should pin the two examples above: two entries and a size of 150 in the first, and a synthetic node over Main and Extra in the second. It should also list a detached feature before a declared root and check that the declared one still carries AlwaysInstallSize, and build a detached feature with a child of its own to see that the child comes along. Finally, a package with one declared root, ordinary children and a single always-install root should give the same nodes, order and sizes as today.

@@ -3,7 +3,8 @@
  * GetFeaturesMsiGraph keeps the feature packages whose install condition fits the current OS. For
  * each one, CreateFeatureNodes chooses between the package in this distributive and an already
  * installed copy. It splits that package's root features into selectable ones and always-installed
- * ones, and recursively attaches child features by their Parent names. Several selectable roots
+ * ones, and recursively attaches child features by their Parent names. A feature whose Parent is
+ * not in the package counts as a root, so it is not lost. Several selectable roots
  * are wrapped under a synthetic package node, and both result lists are emptied first and run
  * through InitializeNodes at the end, while CreateGroupNode builds a standalone node for a package
  * group.
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Fills nodes with one top-level node per applicable feature package, and alwaysInstalled
-        /// with each package's always-install root, if it has one. externalPackages may be null,
+        /// with every always-install root of each package. externalPackages may be null,
         /// and engine defaults to the MEF one.
         /// </summary>
         public static void GetFeaturesMsiGraph(IList<Node> nodes, ICollection<Node> alwaysInstalled, IEnumerable<Package> packages, ICollection<Package> externalPackages, IEngineWrapper engine = null)
@@ -66,16 +67,15 @@
                 // CreateFeatureNodes which feature list builds the tree.
                 var extPackage = externalPackages == null ? null : externalPackages.FirstOrDefault(p => p.Id == package.Id);
 
-                Node high;
-                Node alwInstNode;
-                CreateFeatureNodes(package, extPackage, out high, out alwInstNode);
-                if (alwInstNode != null)
+                List<Node> alwInstNodes;
+                Node high = CreateFeatureNodes(package, extPackage, out alwInstNodes);
+                foreach (var alwInstNode in alwInstNodes)
                 {
                     alwaysInstalled.Add(alwInstNode);
                 }
 
                 // A package with no selectable root feature yields no top-level node. It is
-                // skipped here, but its always-install node has already been kept.
+                // skipped here, but its always-install nodes have already been kept.
                 if (high == null)
                 {
                     engine.LogError("Something wrong with high level node(== null)");
@@ -101,15 +101,14 @@
         }
 
         /// <summary>
-        /// Produces at most one selectable top-level node and one always-install node for a
-        /// package. Both stay null when the package has no root features.
-        /// </summary>
-        private static void CreateFeatureNodes(Package package, Package existPackage, out Node featureNode, out Node alwaysInstalled)
-        {
-            featureNode = null;
-            alwaysInstalled = null;
+        /// Returns the selectable top-level node of a package, or null when it has no selectable
+        /// root. alwaysInstallItems receives every always-install root; it is empty, never null,
+        /// when the package has none.
+        /// </summary>
+        private static Node CreateFeatureNodes(Package package, Package existPackage, out List<Node> alwaysInstallItems)
+        {
             List<Node> highLevelItems = new List<Node>();
-            List<Node> alwaysInstallItems = new List<Node>();
+            alwaysInstallItems = new List<Node>();
             // The feature list of this distributive is used when nothing is installed or the
             // installed package is marked Upgrade. Otherwise the installed package's features
             // define the tree.
@@ -123,49 +122,52 @@
                 Logger.LogInfo("For making components graph taking package - " + existPackage.Id + " from installed distributive");
                 GetFeatureParentNode(existPackage, highLevelItems, alwaysInstallItems);
             }
+            // The first selectable root carries the total size of the always-installed features.
             Node parentNode = highLevelItems.FirstOrDefault();
-            // Only the first always-install root is returned; any further always-install roots are
-            // built but dropped.
-            if (alwaysInstallItems.Count > 0)
-            {
-                alwaysInstalled = alwaysInstallItems.First();
-                if (parentNode != null)
-                {
-                    // The first selectable root carries the total size of the always-installed
-                    // features, so it is reset before summing. For example, an always-install root
-                    // of size 100 with one child of size 20 gives AlwaysInstallSize 120 if the
-                    // walk visits both.
-                    parentNode.FeatureData.SizeModel.AlwaysInstallSize = 0;
-                }
-                alwaysInstalled.TunnelRecursiveExecute(node =>
+            MarkAlwaysInstalled(alwaysInstallItems, parentNode);
+
+            // Several selectable roots get a synthetic parent named after the package, and a
+            // single root is returned as is. With none, parentNode is null and the caller logs
+            // an error.
+            return highLevelItems.Count > 1 ? CreateParentNode(package, highLevelItems) : parentNode;
+        }
+
+        /// <summary>
+        /// Flags the nodes of all always-install trees and stores their total size on sizeOwner,
+        /// which may be null when the package has no selectable root.
+        /// </summary>
+        private static void MarkAlwaysInstalled(ICollection<Node> alwaysInstallItems, Node sizeOwner)
+        {
+            if (alwaysInstallItems.Count == 0)
+            {
+                return;
+            }
+            if (sizeOwner != null)
+            {
+                // Reset once, before all roots are summed. For example, a root of size 100 with
+                // one child of size 20 and a second root of size 30 give AlwaysInstallSize 150 if
+                // the walk visits each node.
+                sizeOwner.FeatureData.SizeModel.AlwaysInstallSize = 0;
+            }
+            foreach (var alwaysInstallRoot in alwaysInstallItems)
+            {
+                alwaysInstallRoot.TunnelRecursiveExecute(node =>
                 {
                     // Marks each node reached by the walk, so child features under the
                     // always-install root are flagged too.
                     node.FeatureData.IsAlwaysInstall = true;
-                    if (parentNode != null)
+                    if (sizeOwner != null)
                     {
-                        parentNode.FeatureData.SizeModel.AlwaysInstallSize += node.FeatureData.SizeModel.Size;
+                        sizeOwner.FeatureData.SizeModel.AlwaysInstallSize += node.FeatureData.SizeModel.Size;
                     }
                 });
             }
-
-            // Several selectable roots get a synthetic parent named after the package, and a
-            // single root is returned as is. With none, featureNode stays null and the caller logs
-            // an error.
-            if (highLevelItems.Count > 1)
-            {
-                featureNode = CreateParentNode(package, highLevelItems);
-            }
-            else if (highLevelItems.Count == 1)
-            {
-                featureNode = parentNode;
-            }
-        }
-
-        /// <summary>
-        /// Root features are those with a null or empty Parent. A Display of "0" sends a root, with
-        /// its whole subtree, to the always-install list; any other value sends it to the
-        /// selectable list.
+        }
+
+        /// <summary>
+        /// Root features are those with a null or empty Parent, followed by those whose Parent is
+        /// not in the package. A Display of "0" sends a root, with its whole subtree, to the
+        /// always-install list; any other value sends it to the selectable list.
         /// </summary>
         private static void GetFeatureParentNode(Package packageData, ICollection<Node> highLevelItems, ICollection<Node> alwaysInstallItems)
         {
@@ -174,44 +176,42 @@
                 Logger.LogError("PackageFeatures is null for package " + packageData?.PackageName);
                 return;
             }
-            foreach (
-                PackageFeature feature in
-                    packageData.PackageFeatures.Where(curFeature => string.IsNullOrEmpty(curFeature.Parent)))
+            var links = new FeatureLinks(packageData.PackageFeatures);
+            foreach (PackageFeature detached in links.DetachedRoots)
+            {
+                Logger.LogInfo("Feature " + detached.Feature + " of package " + packageData.Id + " has unknown parent " + detached.Parent + ", taking it as a root feature");
+            }
+            // Declared roots go first, so a detached feature does not displace the first
+            // selectable root, which carries AlwaysInstallSize.
+            foreach (PackageFeature feature in links.DeclaredRoots.Concat(links.DetachedRoots))
             {
                 if (IsAlwaysInstall(feature))
                 {
-                    var alwaysInstallNode = CreateAlwaysInstallPackageNode(feature, packageData);
+                    var alwaysInstallNode = CreateAlwaysInstallPackageNode(feature, packageData, links);
                     alwaysInstallItems.Add(alwaysInstallNode);
                 }
                 else
                 {
-                    var node = CreatePackageNode(feature, packageData);
+                    var node = CreatePackageNode(feature, packageData, links);
                     highLevelItems.Add(node);
                 }
             }
         }
         /// <summary>
-        /// Attaches, depth first, each feature whose Parent equals parentName exactly
-        /// (case-sensitive, invariant culture), then recurses with that feature's own name. The
-        /// tree therefore mirrors the Parent links of the flat feature list.
-        /// </summary>
-        private static void GetFeatureChildrenNodes(Node parentNode, Package packageData, string parentName)
-        {
-            if (packageData?.PackageFeatures == null)
-            {
-                Logger.LogError("PackageFeatures is null for package " + packageData?.PackageName);
-                return;
-            }
-            foreach (
-                var feature in
-                    packageData.PackageFeatures.Where(curFeature => StringComparer.InvariantCulture.Equals(curFeature.Parent, parentName)))
+        /// Attaches, depth first, each feature that links records as a child of parentName, then
+        /// recurses with that feature's own name. The tree therefore mirrors the Parent links of
+        /// the flat feature list.
+        /// </summary>
+        private static void GetFeatureChildrenNodes(Node parentNode, Package packageData, FeatureLinks links, string parentName)
+        {
+            foreach (PackageFeature feature in links.ChildrenOf(parentName))
             {
                 // Links are set in both directions: the child records its parent, and the parent
                 // lists the child.
                 var node = CreateFeatureNode(feature, packageData);
                 node.AddParent(parentNode);
                 parentNode.AddChild(node);
-                GetFeatureChildrenNodes(node, packageData, feature.Feature);
+                GetFeatureChildrenNodes(node, packageData, links, feature.Feature);
             }
         }
 
@@ -245,7 +245,7 @@
             return node;
         }
 
-        private static Node CreateAlwaysInstallPackageNode(PackageFeature feature, Package package)
+        private static Node CreateAlwaysInstallPackageNode(PackageFeature feature, Package package, FeatureLinks links)
         {
             // Always-install roots stay collapsed and get no FullSizeText or PayloadSize. Only
             // Size is filled, and CreateFeatureNodes sums it into the parent's AlwaysInstallSize.
@@ -264,10 +264,10 @@
             {
                 featureNode.FeatureData.SizeModel.Size = feature.Size.ParseInt(0);
             }
-            GetFeatureChildrenNodes(featureNode, package, feature.Feature);
+            GetFeatureChildrenNodes(featureNode, package, links, feature.Feature);
             return featureNode;
         }
-        private static Node CreatePackageNode(PackageFeature feature, Package package)
+        private static Node CreatePackageNode(PackageFeature feature, Package package, FeatureLinks links)
         {
             // Expansion follows Display: an odd value expands the node.
             Node featureNode = new Node(feature.Level)
@@ -299,7 +299,7 @@
             {
                 featureNode.FeatureData.SizeModel.PayloadSize = package.PayloadSize;
             }
-            GetFeatureChildrenNodes(featureNode, package, feature.Feature);
+            GetFeatureChildrenNodes(featureNode, package, links, feature.Feature);
             return featureNode;
         }
         /// <summary>
@@ -392,5 +392,43 @@
                 using (TempValueOverrider.Override(true, false, v => node.IsInitialized = v)) {}
             }));
         }
+
+        /// <summary>
+        /// The Parent links of one package's flat feature list, resolved once. Names are compared
+        /// exactly (case-sensitive, invariant culture), and each group keeps the list order.
+        /// </summary>
+        private sealed class FeatureLinks
+        {
+            private readonly ILookup<string, PackageFeature> _childrenByParent;
+
+            public FeatureLinks(IEnumerable<PackageFeature> features)
+            {
+                var allFeatures = features.ToList();
+                var names = new HashSet<string>(allFeatures.Select(f => f.Feature), StringComparer.InvariantCulture);
+                var linked = allFeatures.Where(f => !string.IsNullOrEmpty(f.Parent)).ToList();
+
+                DeclaredRoots = allFeatures.Where(f => string.IsNullOrEmpty(f.Parent)).ToList();
+                DetachedRoots = linked.Where(f => !names.Contains(f.Parent)).ToList();
+                _childrenByParent = linked.ToLookup(f => f.Parent, StringComparer.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Features with a null or empty Parent.
+            /// </summary>
+            public IList<PackageFeature> DeclaredRoots { get; }
+
+            /// <summary>
+            /// Features whose Parent names no feature of the package.
+            /// </summary>
+            public IList<PackageFeature> DetachedRoots { get; }
+
+            /// <summary>
+            /// The direct children of the named feature; empty when it has none.
+            /// </summary>
+            public IEnumerable<PackageFeature> ChildrenOf(string featureName)
+            {
+                return _childrenByParent[featureName];
+            }
+        }
     }
 }
